The command-line runner of the game host hard-wires every command inside one long switch in Execute. Each case mixes argument parsing, calling the host and deciding whether play goes on, and the invariant-culture number parsing is written out three times. Adding or changing a command means editing that switch. I want the commands listed in one place, each with its handling, and numbers parsed one way everywhere. The accepted commands, the messages they print, the exceptions bad arguments raise and the true/false that Execute returns must all stay exactly as they are.

Execute does three jobs. It splits the line into a command word and the rest of the line, echoes the line with a "> " prefix, and then picks the command in a switch with nine cases and a default. Most cases call a public host method and break out. Execute then returns `!Application.IsQuitting`. The exception is "quit", which calls Quit and returns false at once without consulting the flag. The default prints "[host] unknown command " followed by the word and also falls through to the same return.

Everything a command needs is in those cases, but in three different shapes. Some are single calls like `Click(arg)`. Some parse first: "tap" splits the argument on a space and parses two floats, and "wait" parses one. Some print a result, as "show" and "task" do. One changes control flow. The float parsing, `float.Parse(..., CultureInfo.InvariantCulture)`, appears three times. The rule that decides the return value is split between the bottom of the method and one early return. Because of that split, someone adding a command has to read the whole switch to know what their case will return.

I want the command set to be data: a dictionary from command word to a handler that takes the rest of the line and returns whether play goes on. Execute then looks the word up, reports unknown words as it does now, and returns what the handler returns. The rule "keep going unless the application is quitting" lives in one small adapter, `Keep`. It wraps an `Action<string>` and answers `!Application.IsQuitting` after running it. "quit" is the one entry that is not wrapped, and it returns false itself. That keeps the old early return explicit instead of leaving it to a flag.

I considered another shape, where every handler is a plain `Action<string>` and "quit" is special-cased by name in Execute after dispatch. That puts the exception back into the dispatcher, which is the coupling I am removing. I also considered a mutable field set by the quit handler. That field would carry over into later calls: Execute after "quit" would keep answering false even if a caller went on feeding lines, whereas today such a call returns `!Application.IsQuitting`. A `Func<string, bool>` per command has neither problem, so I take that.

The dictionary has to be built per instance, because the handlers call instance methods such as Click, Pause and RunTask. A C# field initializer cannot refer to `this`, so I build the table at the end of the constructor and keep it in a readonly field next to `paused`. Capturing `this` in lambdas inside the constructor is safe here. The lambdas only run later, from Execute, once construction has finished. That needs `System.Collections.Generic`, which the file does not import yet, so the using list grows by one line.

For the numbers I add a single static `Number(string)` that calls `float.Parse` with `CultureInfo.InvariantCulture`, exactly as each case does today. I thought about a helper that splits and parses a whole list of floats, which would serve "tap" and "wait" together. It would change behaviour, though. Today "wait 1.5 2" passes "1.5 2" to `float.Parse` and throws a FormatException. A list helper taking the first element would wait one and a half seconds instead. So "tap" keeps its own `Split(' ')` and indexes `xz[0]` and `xz[1]`, and only the conversion of each piece is shared. An argument with a single coordinate still throws IndexOutOfRangeException, as before. A comma decimal is still read as a thousands separator, as before.

Ordering matters in two spots. The echo `Console.WriteLine("> " + line.Trim())` still happens before any parsing, so a malformed argument still shows the offending line before the exception. An empty or blank line still returns true before echoing, because the early `words.Length == 0` check stays where it is. I leave the split itself alone. `Split(new[] { ' ' }, 2, RemoveEmptyEntries)` still gives at most two words, and `arg` is still "" when there is no second word. Commands that ignore their argument, such as "key", "show", "pause", "resume" and "quit", get that same value.

Take "wait 0.1" as a first example. Today the switch reaches the "wait" case, parses 0.1, calls Wait, breaks, and returns `!Application.IsQuitting`, which is true in a normal run. Wait runs `Math.Round(0.1 / FRAME_TIME)` frames, which is three. With the table, the lookup finds the "wait" entry. `Keep` runs `Wait(Number("0.1"))`, the same three frames, and answers `!Application.IsQuitting`, again true. Execute returns that value unchanged.

Now take "jump 3". Today the default case prints "[host] unknown command jump" and the method returns `!Application.IsQuitting`. With the table, `TryGetValue` fails, Execute prints the same text and returns the same expression. The echo "> jump 3" comes first in both versions. For "quit", the old code calls Quit and returns false. The new entry calls Quit and returns false from its own lambda, so the console loop in the example program stops on the same line.

"task" keeps its output exactly. The handler still writes "[host] task " plus the argument, a colon and a space, and the Status that RunTask returns. "show" still uses Console.Write rather than WriteLine, because the rendered text carries its own line breaks. Click goes in as a method group, `Keep(Click)`, since its signature already matches `Action<string>`. Cancel takes no argument, so it needs a small lambda.

Nothing outside Execute changes. Click, Tap, Cancel, Wait, Pause, Quit, Show and RunTask keep their signatures and bodies. The test harness calls `Host.Tap` and `Host.Execute` directly, and the example program calls `Wait` with `FRAME_TIME` and loops on `Execute`. Those calls compile and behave as before. The `FRAME_TIME` constant and the constructor's parameter stay as they are too.

One subtle point is lookup. Dictionary with the default comparer is case-sensitive and ordinal, as the string switch is, so "Click" remains an unknown command. Duplicate keys in the collection initializer would throw at construction. Each of the nine words appears once, so that cannot happen, and a later mistake of that kind would surface on the first host built rather than silently shadowing a case.

A test should pin the behaviour I am promising to keep. "quit" makes Execute return false. An unknown word prints the "[host] unknown command" line and returns true. "wait" and "tap" parse with a dot decimal regardless of the current culture. "wait 1 2" still throws rather than waiting. A blank line returns true without echoing. One more worthwhile case: after "pause", further "wait" commands advance no frames until "resume", and both still return true.

The summary on Execute stays accurate, since it still carries out one command line and answers false once the game should stop. I add a short summary on the new field describing that same contract for each handler. Whoever adds a command then only needs to read that field and the handful of lines that fill it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,9 @@
     public const float FRAME_TIME = 1f / 30f;
 
     bool paused;
+
+    /// <summary>The commands a line may start with, each given the rest of the line; false once the game should stop.</summary>
+    readonly Dictionary<string, Func<string, bool>> commands;
 
     /// <summary>Builds the scene; the game starts with the first frame.</summary>
     public GameHost(RuntimePlatform platform)
@@ -53,6 +57,19 @@
         container.FinalShip = Child(scene, "FinalShip");
         container.FinalShip.SetActive(false);
         container.EverLoopController = Child(scene, "EverLoopController");
+
+        commands = new Dictionary<string, Func<string, bool>>
+        {
+            { "click", Keep(Click) },
+            { "tap", Keep(arg => { string[] xz = arg.Split(' '); Tap(Number(xz[0]), Number(xz[1])); }) },
+            { "key", Keep(arg => Cancel()) },
+            { "wait", Keep(arg => Wait(Number(arg))) },
+            { "show", Keep(arg => Console.Write(Show())) },
+            { "task", Keep(arg => Console.WriteLine("[host] task " + arg + ": " + RunTask(arg))) },
+            { "pause", Keep(arg => Pause(true)) },
+            { "resume", Keep(arg => Pause(false)) },
+            { "quit", arg => { Quit(); return false; } },
+        };
     }
 
     static GameObject Child(GameObject parent, string name)
@@ -166,6 +183,21 @@
         return text.ToString();
     }
 
+    /// <summary>A command that goes on unless the application is quitting.</summary>
+    static Func<string, bool> Keep(Action<string> run)
+    {
+        return arg =>
+        {
+            run(arg);
+            return !Application.IsQuitting;
+        };
+    }
+
+    static float Number(string text)
+    {
+        return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
     /// <summary>Carries out one command line; false once the game should stop.</summary>
     public bool Execute(string line)
     {
@@ -173,22 +205,12 @@
         if (words.Length == 0) return true;
         Console.WriteLine("> " + line.Trim());
         string arg = words.Length > 1 ? words[1] : "";
-        switch (words[0])
-        {
-            case "click": Click(arg); break;
-            case "tap":
-                string[] xz = arg.Split(' ');
-                Tap(float.Parse(xz[0], CultureInfo.InvariantCulture), float.Parse(xz[1], CultureInfo.InvariantCulture));
-                break;
-            case "key": Cancel(); break;
-            case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
-            case "show": Console.Write(Show()); break;
-            case "task": Console.WriteLine("[host] task " + arg + ": " + RunTask(arg)); break;
-            case "pause": Pause(true); break;
-            case "resume": Pause(false); break;
-            case "quit": Quit(); return false;
-            default: Console.WriteLine("[host] unknown command " + words[0]); break;
-        }
-        return !Application.IsQuitting;
+        Func<string, bool> command;
+        if (!commands.TryGetValue(words[0], out command))
+        {
+            Console.WriteLine("[host] unknown command " + words[0]);
+            return !Application.IsQuitting;
+        }
+        return command(arg);
     }
 }
